Bulk import placeholders can only insert a column's value as it stands. A date column in the file path comes out in the machine's regional notation, and there is no way to get a year folder or a zero-padded number. Please let a placeholder carry a .NET format, as in {ScanDate:yyyy-MM}, in both the file path and the update statement, with the same result under any regional settings. Text and null values ignore the format. Existing placeholders, including columns with a colon in their name, must keep working. A format that does not suit its value should fail the record before its file is copied.

Both templates resolve a placeholder the same way today: the whole text between the braces is taken as a column name, and if `record.Table.Columns.Contains` says no, the placeholder stays as it was written. For the path the value then goes through `Convert.ToString`, which uses the current culture. For the statement the raw value becomes a parameter. Nowhere is there a way to say how a value should be written.

That hurts most with dates. Take a `ScanDate` of 5 March 2024, an `Id` of 42 and files kept in monthly folders. `D:\scans\{ScanDate}\{Id}.pdf` puts a full date and time into the path, under US settings with slashes and colons in it, so it cannot point at a monthly folder. Writing `D:\scans\{ScanDate:yyyy-MM}\{Id}.pdf` does not help either: no column is called `ScanDate:yyyy-MM`, so the path becomes `D:\scans\{ScanDate:yyyy-MM}\42.pdf`, and the copy fails unless such a folder really exists. With format support the same template gives `D:\scans\2024-03\42.pdf`.

The update statement has the same gap, and it is quieter there. `UPDATE Docs SET Period = '{ScanDate:yyyyMM}' WHERE Id = {Id}` now turns only the second placeholder into a `?`, with 42 as the single parameter, and the first one remains a quoted literal that would be stored as it stands. I want the text to become `UPDATE Docs SET Period = ? WHERE Id = ?`, with the parameters `202403` and 42. The formatted value still travels as a parameter, so the way statements are put together does not change.

Since the two templates should understand the same syntax, I put the lookup in one helper, `TryGetValue`, and have both replacements call it. Splitting name and format inside the patterns looks tempting, but a pattern cannot know which columns exist, and a column alias may itself contain a colon. So the helper first tries the whole placeholder as a column name, exactly as now, and only then splits at the first colon. Splitting at the first rather than the last colon matters for formats such as `HH:mm`, which contain one themselves.

For the formatting I use `IFormattable` with the invariant culture. A path or a stored period must not depend on which machine runs the import, and in the invariant culture a `/` in a date format stays a slash. The unformatted `{Column}` keeps its current conversion, because existing templates may rely on it. Values that are not `IFormattable`, such as strings, booleans and `DBNull`, pass through untouched: a null is still an empty string in the path and still a null parameter in the statement. This matches how .NET composite formatting treats a format on a string.

Formatting brings a new way to fail: `D8` on a decimal, for example, throws a `FormatException`. The surrounding `catch` already logs it and fails the record, but the order matters. The statement is now resolved after `File.Copy`, so a bad format in it would leave the copied file in the target folder, and since existing files there are not replaced, a second attempt after correcting the format would fail on that leftover. I therefore resolve the statement and collect its values before the copy, and build the command from them afterwards. A statement that the database rejects still fails after the copy, as it does today; undoing the copy in that case is a separate question.

Some forms stay literal on purpose. `{ScanDate:}` has no format, and `{Other:yyyy}` names no column when there is no `Other`, so both remain as written. A backslash in a .NET date format is an escape character, so year and month folders need two placeholders, `{ScanDate:yyyy}\{ScanDate:MM}`, rather than one spanning the separator. In the statement a format cannot contain a single quote, which I note in the class comment so that nobody has to find out by trial.

`ImportRecord` keeps its signature and its result type, so `BulkImportDocuments`, which calls it for a record with the target folder, needs no change. Parameters must keep the order of their question marks, since ODBC binds them by position; a list filled during the replacement and read in order ensures that, and the generated names `p0`, `p1` and so on come out as before. The only new import is `System.Globalization`.

Tests should pin down the path example above under two different current cultures, a padded number such as `{Id:00000000}` giving `00000042`, a column literally named `A:B` winning over a format on `A`, and null and text values with a format. One more should use an unsuitable format in the update statement and check that the record fails and the target folder stays empty. The parameter side needs an ODBC connection only once the statement is executed, so that last case can probably run without a database.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
     /// The records of a bulk import and the import of each. A {Column} placeholder stands for the record's value of that
     /// column: in the file path it is replaced by the value; in the update statement it becomes a parameter holding the
     /// value (with the quotes around it, if it was written '{Column}'). A placeholder that names no column stays as it is.
+    /// {Column:format} stands for the value written in that .NET format, whatever the regional settings; text and null
+    /// values ignore the format. In the update statement a format cannot contain a single quote.
     /// </summary>
     internal static class BulkImporter
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Copies the record's file into the target folder under its own name (an existing file there is not replaced),
-        /// then runs the update statement, if any. A failure of either is logged and fails the record.
+        /// then runs the update statement, if any. A failure of either is logged and fails the record. The placeholders of
+        /// both are resolved before the copy, so a format that does not suit its value leaves no file behind.
         /// </summary>
         public static ImportRecordResult ImportRecord(ILogger logger, OdbcConnection connection, DataRow record, string target_folder,
             string record_file_path_format, string record_update_statement_format, int command_timeout)
@@ -48,8 +52,19 @@
             try
             {
                 var file_path = PathPlaceholder.Replace(record_file_path_format,
-                    match => record.Table.Columns.Contains(match.Groups[1].Value) ? Convert.ToString(record[match.Groups[1].Value]) : match.Value);
+                    match => TryGetValue(record, match.Groups[1].Value, out var value) ? Convert.ToString(value) : match.Value);
                 var target_path = Path.Combine(target_folder, Path.GetFileName(file_path));
+
+                var update_values = new List<object>();
+                var update_statement = SqlPlaceholder.Replace(record_update_statement_format ?? string.Empty, match =>
+                {
+                    var placeholder = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                    if (!TryGetValue(record, placeholder, out var value))
+                        return match.Value;
+                    update_values.Add(value);
+                    return "?";
+                });
+
                 File.Copy(file_path, target_path);
                 logger.LogInformation("Imported {FilePath} as {TargetPath}", file_path, target_path);
 
@@ -57,14 +72,9 @@
                 {
                     using (var command = new OdbcCommand { Connection = connection, CommandTimeout = command_timeout })
                     {
-                        command.CommandText = SqlPlaceholder.Replace(record_update_statement_format, match =>
-                        {
-                            var column = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
-                            if (!record.Table.Columns.Contains(column))
-                                return match.Value;
-                            command.Parameters.AddWithValue("p" + command.Parameters.Count, record[column]);
-                            return "?";
-                        });
+                        command.CommandText = update_statement;
+                        foreach (var value in update_values)
+                            command.Parameters.AddWithValue("p" + command.Parameters.Count, value);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -77,5 +87,29 @@
                 return new ImportRecordResult(false);
             }
         }
+
+        /// <summary>
+        /// The value a placeholder (the text between its braces) stands for; false if it names no column. The whole text
+        /// is tried as a column name first, since a column name may itself contain a colon.
+        /// </summary>
+        private static bool TryGetValue(DataRow record, string placeholder, out object value)
+        {
+            value = null;
+            var columns = record.Table.Columns;
+            if (columns.Contains(placeholder))
+            {
+                value = record[placeholder];
+                return true;
+            }
+
+            var separator = placeholder.IndexOf(':');
+            if (separator <= 0 || separator == placeholder.Length - 1 || !columns.Contains(placeholder.Substring(0, separator)))
+                return false;
+
+            value = record[placeholder.Substring(0, separator)];
+            if (value is IFormattable formattable)
+                value = formattable.ToString(placeholder.Substring(separator + 1), CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
